A started call can say which of its five stages it is in, but not what that stage allows. Code that wants to offer a skip action, or to know whether a stage may come directly after the current one, has to spell out the rules itself from the stage tests.

Each stage should say whether the user may skip it and which stages may directly follow it. The second question must work both before the next stage has been built and for one already built. Existing construction, stage tests and transitions must behave as they do now.

A stage today exposes two kinds of thing: a test of which case it is, such as IsInCall, which is true when _tag is 4, and the payload through Item on the nested case. Both describe where the call stands. Neither says what that position permits, and for a call that moves through fixed steps that is the next thing a screen wants to know.

The rules do exist in the program. The function that advances the state matches pairs of stage and event: it accepts the Skipped event while acquiring or sending the location, and it accepts CallConnected from both Calling and CallConnecting. That knowledge sits inside the matching and cannot be asked for. To learn whether a move is possible, a caller would have to invent an event and see what comes back.

So anything that shows a skip button has to write something like IsAcquiringLocation or IsSendingLocation for itself. This works until a stage is added or a rule shifts, and then every copy needs finding. I want the stage to carry the answer, because the stage is the value such code already holds.

Two questions cover the need. CanSkip says whether the user may pass over the work of the current stage. CanMoveTo says whether another stage may come directly after it. I keep them apart because a move can be allowed without being a skip: Calling may go straight to InCall, yet there is nothing there for the user to skip.

The tempting shortcut is to reuse the case numbers and treat any higher number as a permitted move. That is wrong here. Take an AcquiringLocation value, case 0, and InCall, case 4. A numeric check says yes because 4 is greater than 0, but a call cannot be connected before it has been placed. The allowed moves are a small graph, and a plain ordering cannot express it.

Another option is one switch on _tag in the base class for each question. It would be shorter, but it needs a default arm, and a stage added later would fall into that arm silently. Abstract members overridden in each nested case make the compiler insist on an answer. They also put each rule beside the payload it belongs to, where somebody working on that stage will read it.

CanMoveTo takes a case number first of all. A screen deciding what to offer has no payload for the next stage yet, and building a dummy CallConnectingEvent or InCallState just to ask would be silly. The names in Tags make such a call readable. Code that already holds two stages gets a second form taking a StartedState, which passes on the number of its argument, so there is only one set of rules.

The rules themselves are short. AcquiringLocation may lead to SendingLocation or Calling, and SendingLocation only to Calling. Calling may lead to CallConnecting or InCall, since a call can connect without the intermediate report. CallConnecting leads only to InCall, and InCall leads nowhere. CanSkip is true for the two location stages and false for the other three.

As an example, take a SendingLocation value. At present it gives its SendingLocationState through Item and false for IsInCall, and that says nothing about skipping. With the new members CanSkip gives true, CanMoveTo(Tags.Calling) gives true and CanMoveTo(Tags.CallConnecting) gives false. For a Calling value IsInCall is likewise false, while CanMoveTo(Tags.InCall) gives true and CanSkip gives false.

At the edges, I want plain false and no exceptions. A stage does not move to itself, so asking Calling about Tags.Calling gives false, even though the payload could differ. Earlier stages give false too, and so does a number that belongs to no stage, such as 9. A null stage passed to the second form also gives false, because null is not a stage the call could enter.

Starting over deserves a word, because the Started event also produces an AcquiringLocation stage. I treat that as the beginning of a new call and not as a move within the present one, so no stage reports AcquiringLocation as a successor. The comment on CanMoveTo says so, since otherwise a reader comparing it with the event handling could take it for an omission.

These members describe the rules and do not enforce them. NewInCall still wraps whatever InCallState it is given, and the function that advances the state keeps its own matching. There are then two statements of the same rules, which is a real cost. I accept it here because changing how events are handled is a separate matter, and a test can hold the two together.

The other risk is interference with printing or serialisation, since CanSkip is a new public property on a union type. No field is added, and the Item properties carry a CompilationMapping attribute that marks them as union fields, while CanSkip carries none. F# printing should therefore probably leave it out, though it is worth checking if some reflection-based serialiser walks these types. I also hide it from the debugger view, as IsInCall is.

A test should pin the whole table: for each of the five stages, all five numbers plus one outside the range, and the expected CanSkip. It should run the stage form against the number form so they cannot drift apart, and include null. The most valuable check goes further: feed each stage the events that advance it and assert that CanMoveTo agrees with every resulting change of stage, leaving Started aside.

@@ -101,6 +101,28 @@
     public bool IsInCall => _tag == 4;
 
     /// <summary>
+    /// Whether the user may skip the work of this stage, which takes the call straight to Calling.
+    /// Abstract, so that a case added later has to give an answer before it compiles.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract bool CanSkip { get; }
+
+    /// <summary>
+    /// Whether the stage with the given number, one of the Tags constants, may come directly after
+    /// this one. It takes a number so that a caller can ask before the next payload exists.
+    /// Only direct moves count: this stage itself, an earlier one, one that is reached only through
+    /// another stage and a number outside Tags all give false. A Started event begins a new call,
+    /// so going back to AcquiringLocation is not a move either.
+    /// </summary>
+    public abstract bool CanMoveTo(int tag);
+
+    /// <summary>
+    /// The same question for a stage that is already built. Only its case matters, not its payload;
+    /// null is no stage and gives false.
+    /// </summary>
+    public bool CanMoveTo(StartedState next) => next is not null && CanMoveTo(next._tag);
+
+    /// <summary>
     /// Debugger text via F# %A printing, shown without quotes because of nq in the attribute.
     /// </summary>
     [DebuggerNonUserCode]
@@ -180,6 +202,18 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public StartedEvent Item => item;
+
+        /// <summary>
+        /// The call can be placed without a location, so the user need not wait for one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool CanSkip => true;
+
+        /// <summary>
+        /// SendingLocation follows when a location was found, Calling when getting it failed or was
+        /// skipped.
+        /// </summary>
+        public override bool CanMoveTo(int tag) => tag is Tags.SendingLocation or Tags.Calling;
 
         /// <summary>
         /// Reached only with a same-tag argument, so the cast holds; the result compares the two
@@ -227,6 +261,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public SendingLocationState Item => item;
 
+        /// <summary>
+        /// The user may go on to the call without waiting for the location to be sent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool CanSkip => true;
+
+        /// <summary>
+        /// Calling follows whether the location was sent, could not be sent or was skipped.
+        /// </summary>
+        public override bool CanMoveTo(int tag) => tag == Tags.Calling;
+
         internal override int CompareFields(StartedState obj, IComparer comp)
         {
             var other = (SendingLocation)obj;
@@ -269,6 +314,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public CallingState Item => item;
 
+        /// <summary>
+        /// From here on the call itself is under way, and there is nothing left to skip.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool CanSkip => false;
+
+        /// <summary>
+        /// CallConnecting is the usual next stage, but a call may also connect without it.
+        /// </summary>
+        public override bool CanMoveTo(int tag) => tag is Tags.CallConnecting or Tags.InCall;
+
         internal override int CompareFields(StartedState obj, IComparer comp)
         {
             var other = (Calling)obj;
@@ -310,6 +366,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public CallConnectingEvent Item => item;
 
+        /// <summary>
+        /// The user can only wait for the connection, not pass over it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool CanSkip => false;
+
+        /// <summary>
+        /// A connecting call can only become a connected one; it does not go back to Calling.
+        /// </summary>
+        public override bool CanMoveTo(int tag) => tag == Tags.InCall;
+
         internal override int CompareFields(StartedState obj, IComparer comp)
         {
             var other = (CallConnecting)obj;
@@ -352,6 +419,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         public InCallState Item => item;
 
+        /// <summary>
+        /// No stage comes after this one, so there is nothing to skip to.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool CanSkip => false;
+
+        /// <summary>
+        /// The last stage: false for every number.
+        /// </summary>
+        public override bool CanMoveTo(int tag) => false;
+
         internal override int CompareFields(StartedState obj, IComparer comp)
         {
             var other = (InCall)obj;
